Showing a bilingual speech questionnaire does database work that never affects the result. For every non-admin user the page walks the whole tree of sites below the ones assigned to them, yet only a directly assigned site counts in the end. It also fetches the document a second time just to learn who wrote it. Users with large site trees pay for this each time the form is drawn. Please make displaying the form avoid this needless work, while exactly the same people as today see the Edit button in every situation.

The share check is the expensive part. For a user who is not an admin, isShared copies CurrentUser.Sites into a list, calls GetSiteSitesRecursive for each entry, and unions all the descendants in. It then sets lockedByShare to true and clears it only if two conditions hold: the patient's site is in the widened list, and the patient's site is in CurrentUser.Sites.

The second condition makes the first one redundant. The widened list starts from CurrentUser.Sites and only ever grows, so a site that is directly assigned is always in it. Whenever the inner test passes, the outer one has passed too, and whenever the inner test fails, the outer one changes nothing. The descendants are gathered, merged and then have no influence on the flag.

Gathering them is not free. GetSiteSitesRecursive reads site.Sites at every level, and since these are entity collections that are probably loaded on demand, each node in the tree probably costs a round trip. The cost therefore grows with the size of the organisation below the user, not with anything about the questionnaire being shown.

The second piece of waste sits in UpdateControls. In view mode it opens its own UnitOfWorkScope, queries Documents by the ID of the Document it already holds, and uses the result only to take Author.UserID. LoadControls has the record, and through sr.Document the document itself, while its caller's unit of work is still open. The author can be taken there, and UpdateControls can work from a remembered value just as it already does with the other flags.

That fits the arrangement the class describes for itself: LoadControls must run before UpdateControls in each handler, because UpdateControls reads flags set by it. I add authorId to that set of per-request fields, starting at -1. The same value is the starting point of the local variable today, so a document without an author still matches no user whose ID is something other than -1.

For the share check I considered keeping the recursive walk and merely testing the direct assignment first, so that the walk is skipped in some cases. That leaves code whose answer can never matter, and it invites someone to believe that child sites grant something. The other reading, that the widening was meant to count and the inner test is the mistake, would change who gets the Edit button. The task asks for the same people as today, so the direct test stays and the walk goes.

Take a user assigned to site 1, where site 1 has child site 2, and a patient at site 2. Today the widened list holds 1 and 2, the outer test passes, the inner test compares 1 with 2 and fails, and lockedByShare ends up true. With the direct test alone, no assigned site equals 2, so the negated Any gives true as well. For a patient at site 1 both versions give false, and for a patient at an unrelated site 9 both give true.

The smaller branches of isShared need the same care. With no current user, or with a DocumentID of -1, the flag is left alone, and an early return keeps that. The serviceadmin and supersiteadmin roles still set it to false. A record whose document has no patient still leaves the flag untouched, because the assignment stays inside the null check on patient.

There is also the case of a user with no sites at all. Today both lists are empty, no predicate runs, and the flag stays at true. Any over an empty collection returns false without evaluating patient.Site, so negating it gives true again, and no new failure appears for a patient lacking a site. For a user with at least one site, the predicate reads patient.Site.SiteID in both versions.

On the author side, suppose the document's author has ID 7. Today user 7 gets divTopBarEdit.Visible set to false and then to true after the query, while user 8 is left at false until the admin and coordinator check that follows. With the remembered value, the single assignment compares CurrentUser.UserID with 7 and gives true for user 7 and false for user 8 at the same point. The later check still comes afterwards and can still turn the button on.

That single assignment also lets me drop an oddity at the top of the view-mode branch, where divTopBarEdit.Visible is set to true and the comment beside it admits that the value is overwritten later. Nothing between the two assignments needs it, since the lines there deal with the draft, lock and popout controls. Removing it leaves one place where the button's starting state is decided, which is easier to follow.

One side effect deserves a check. The query in UpdateControls also assigns its result to this.Document, so the page ends up holding a freshly read instance. Without it, Document remains whatever the handler or the base page put there. The present code already dereferences this.Document to build the query, so it is set by then, and it should be the same row. I still want to confirm that nothing in the base page relies on the author having been loaded on that particular instance.

Since isShared no longer needs to reach the database context, its unitOfWork parameter has no purpose and I drop it. The method is private, as is GetSiteSitesRecursive, so neither the signature nor the removal can affect other files. The comments that list what LoadControls prepares have to mention the author too, both at the top of the file and where an opened record is switched to view mode; otherwise the ordering rule would be described incompletely.

Tests should pin the outcome rather than the mechanism: a non-admin assigned to the patient's site, one assigned only to its parent, one with no sites, an admin, and a patient missing from the document, each with the resulting flag. The author should see Edit in view mode and a different, unprivileged user should not, including for a document without an author. It is also worth asserting that drawing the form for a user with nested sites never reads the children of those sites, since that is the cost this work is meant to remove.

@@ -4,7 +4,8 @@
  * language list, records whether the user may lock, hands the request to the base page and
  * publishes translations for the client script. OpenObject loads an existing record and
  * CreateObject starts a new one for a patient or referral. LoadControls copies record state into
- * hidden fields and sets the lock, share and patient-user flags, which UpdateControls then reads
+ * hidden fields, notes the document's author and sets the lock, share and patient-user flags,
+ * which UpdateControls then reads, with no query of its own,
  * to choose which top-bar controls show, so LoadControls must run before UpdateControls in each
  * handler.
  */
@@ -40,6 +41,13 @@
         private bool lockedByLock = true;
         private bool lockedByShare = false;
 
+        /// <summary>
+        /// User ID of the document's author, set by LoadControls while the record's unit of work is
+        /// open. Stays -1 when the document has no author, so the author check in UpdateControls
+        /// then fails for every user whose ID is not -1.
+        /// </summary>
+        private int authorId = -1;
+
         private void AddTranslatedTextForJS()
         {
             // The dictionary is left empty, so the hidden field receives the JSON text "{}".
@@ -198,9 +206,6 @@
             }
             else
             {
-                // This true is overwritten at the later divTopBarEdit assignment, so in view mode
-                // Edit shows only through the author check or the admin/coordinator check below.
-                divTopBarEdit.Visible = true;
                 divTopBarCancel.Visible = false;
 
                 if (isPatientUserOpening)
@@ -212,26 +217,9 @@
                     divTopBarDraft.Visible = divTopBarLock.Visible = divTopBarPopout.Visible = true;
                 }
 
-                divTopBarEdit.Visible = false;
-
-                // Stays -1 when the document or its author cannot be found, so the author check
-                // below then fails for every user whose ID is not -1.
-                int authorId = -1;
-                using (var unitOfWork = new UnitOfWorkScope())
-                {
-                    // The document is re-read by ID in a fresh unit of work so that Author can be
-                    // read within that scope.
-                    this.Document = unitOfWork.DbContext.Documents.Where(x => x.DocumentID == this.Document.DocumentID).FirstOrDefault();
-                    if (Document != null && Document.Author != null)
-                    {
-                        authorId = Document.Author.UserID;
-                    }
-                }
-
-                if (CurrentUser.UserID == authorId)
-                {
-                    divTopBarEdit.Visible = true;
-                }
+                // The author may always edit; for anyone else Edit starts hidden and only the
+                // admin/coordinator check below can show it.
+                divTopBarEdit.Visible = CurrentUser.UserID == authorId;
 
                 // Admins and coordinators may edit only when neither the lock check nor the share
                 // check blocked them.
@@ -274,64 +262,29 @@
             }
         }
 
-        // checks if patient is in one of sites that was shared to the user
-        private void isShared(SecondOpinion.BilingualSpeechQuestionnaire sr, UnitOfWorkScope unitOfWork)
-        {
-            if (this.CurrentUser != null)
-            {
-                if (this.DocumentID != -1)
-                {
-                    var patient = sr.Document.Patient;
-                    if (CurrentUser.Roles == "serviceadmin" || CurrentUser.Roles == "supersiteadmin")
-                    {
-                        this.lockedByShare = false;
-                    }
-                    else
-                    {
-                        if (patient != null)
-                        {
-                            // The user's sites are widened with every descendant site of each one;
-                            // enumeration is over the original list, so added sites are not walked
-                            // again.
-                            var sites = CurrentUser.Sites.ToList();
-                            foreach (Site s in sites)
-                            {
-                                sites = sites.Union(GetSiteSitesRecursive(s, unitOfWork)).ToList();
-                            }
-
-                            // Non-admins start blocked and are cleared only when the patient's
-                            // site is among the user's directly assigned sites; e.g. with site A
-                            // holding child B, a patient at B is found in the widened list but not
-                            // in CurrentUser.Sites, so the user stays blocked.
-                            this.lockedByShare = true;
-                            if (sites.Any(ss => ss.SiteID == patient.Site.SiteID))
-                            {
-                                if (CurrentUser.Sites.Any(cus => cus.SiteID == patient.Site.SiteID))
-                                {
-                                    this.lockedByShare = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private IList<Site> GetSiteSitesRecursive(Site site, UnitOfWorkScope unitOfWork)
-        {
-            // Collects all descendants depth-first; for A with child B and grandchild C it returns
-            // B and C, and Union drops any repeated entries.
-            IList<Site> returnSites = site.Sites.ToList();
-            foreach (Site s in site.Sites)
-            {
-                var current = GetSiteSitesRecursive(s, unitOfWork);
-                {
-                    if (current.Count() > 0)
-                        returnSites = returnSites.Union(current).ToList();
-                }
-            }
-
-            return returnSites;
+        // checks if the patient's site is one of the sites assigned directly to the user
+        private void isShared(SecondOpinion.BilingualSpeechQuestionnaire sr)
+        {
+            // Without a user, or for a new, unsaved document (-1), lockedByShare keeps its
+            // initial false.
+            if (this.CurrentUser == null || this.DocumentID == -1)
+            {
+                return;
+            }
+
+            if (CurrentUser.Roles == "serviceadmin" || CurrentUser.Roles == "supersiteadmin")
+            {
+                this.lockedByShare = false;
+                return;
+            }
+
+            var patient = sr.Document.Patient;
+            if (patient != null)
+            {
+                // Only direct assignment counts, so child sites are never loaded; e.g. with site A
+                // holding child B, a user assigned to A alone stays blocked for a patient at B.
+                this.lockedByShare = !CurrentUser.Sites.Any(cus => cus.SiteID == patient.Site.SiteID);
+            }
         }
 
         private void LoadControls(SecondOpinion.BilingualSpeechQuestionnaire sr, UnitOfWorkScope unitOfWork)
@@ -364,7 +317,12 @@
             // Lock and share checks must run before UpdateControls, which reads the flags they
             // set.
             isLocked(sr, unitOfWork);
-            isShared(sr, unitOfWork);
+            isShared(sr);
+
+            // The author is noted here, while the record's unit of work is still open, so that
+            // UpdateControls does not have to read the document again.
+            var author = sr.Document.Author;
+            this.authorId = author != null ? author.UserID : -1;
 
             if (sr.Document.isDraft)
             {
@@ -508,7 +466,7 @@
                 dateFormat = string.IsNullOrEmpty(this.Patient.Site.DateFormat) ? "MM/dd/yyyy" : Patient.Site.DateFormat;
             }
             // An opened record always starts in view mode; UpdateControls runs after LoadControls
-            // has set the lock and patient flags.
+            // has noted the author and set the lock, share and patient flags.
             InEditMode = false;
             UpdateControls();
 
